The case-file document tests go through several documents in one run but stop at the first that breaks. At the station, the failure does not say which document it was, and a job that is not accepted, or a misspelled control name, ends in a bare NullReferenceException. Someone fixing a shared problem has to rerun the tests once per broken document and guess from stack traces. One run should check every document and then fail with a report naming each broken one and its reason. Every present check must stay as strict as it is.

Two of these tests walk through a list of documents. The first does it with a foreach over the tuples of key, box, value and save delegate, and the station test does it with a foreach over an array of print delegates. In both, an exception in one pass leaves the loop and ends the test, so whatever comes after that document in the list is never tried.

For the edit and reload test, suppose the acceptanceForm box comes back with the wrong text and the rightsNotice box does too. Under the present loop the run reports the first mismatch, on acceptanceForm, and says nothing about rightsNotice. Whoever repairs the first finds the second only on the next run. These four documents follow the same path, so a shared fault probably hits several of them, and the pattern of which ones fail is the most useful clue.

The station test is worse off, because its delegates carry no label at all. If the fourth job ends in a status other than "done", the assertion shows the expected and actual status, but nothing says that this was the mediation record. And if the station does not accept a job, result.Accepted is null and reading JobId from it throws a NullReferenceException, as the comment there already admits.

What I want is a small runner shared by both tests. It takes the entries, a way to get each entry's key, and the check to run. It catches whatever a check throws, remembers it beside the key, goes on, and fails once at the end if it has collected anything. I keep the whole exception text and not just its message, since the stack trace tells which of the several steps in a check went wrong.

The obvious alternative is a theory with one row per document. That gives separate results, but each row would need its own case and, for printing, its own station process. It would also lose something the present shape has: all the documents are worked through against the same open case. A runner keeps that setup and changes only how failures are gathered.

Carrying on after a failure has one trap in the window test. A check that fails halfway leaves its document window open, and the opener expects exactly one owned window, so the next document would fail for no reason of its own. The runner therefore takes an optional cleanup, and the window test uses it to close everything the agreement window still owns. I copy the owned windows to a list first, so closing them cannot disturb the enumeration.

I run that cleanup only after a failed check, not after every one. If a passing check forgot to close its window, the next opening would complain today, and I want it to go on complaining. Cleaning up unconditionally would quietly hide such a leak, which would loosen the test.

For the first test I can leave the body of the loop where it is. Turning the foreach header into a local async function with the same four names as parameters keeps the steps and their order. The call to the runner then passes each tuple's four members to it. The agreement window is still closed after all documents have passed.

In the station test the payloads are built before any job runs. If rendering the receipt throws, the test dies before printing anything, and a runner around the jobs alone would never see it. So I move each payload into the entry that prints it. Each entry then has a label, builds its data and previews and prints it with the same arguments as now. The one visible shift is that a document's settings are ensured just before its own job and not all up front. Each payload except the agreement's is built from its own store's settings, the voucher from its first entry, so the earlier jobs should not influence it.

The labels in the station test reuse the document keys where there is one, such as acceptanceForm and paymentVoucher, so both reports speak the same language. The agreement itself does not appear among the keys in these lines, so I label it simply agreement. It is only text for the report and is never used to look anything up.

A report that names the document is only half useful if the cause is still a null reference. The station check therefore asserts first that the job was accepted, with a sentence saying so. Take a mediationRecord job that is refused: today the output is a NullReferenceException with no document, and afterwards it is an entry beginning with mediationRecord that says the station did not accept the job. The printable file gets the same treatment, because a null path from GenerateDocument currently goes straight into File.ReadAllText.

The control lookup has the same weakness, and its summary says as much: a misspelled name surfaces as a NullReferenceException where the control is used. Asking for a TextBox called UnitBx would today give null and blow up on the Text access. With an assertion inside the lookup it states the window type, the control type and the name that was not found. The summary has to change with it. The voucher test's wait also gives no hint when it runs out of time, so I let it report the amount text and whether the preview was drawn, using only the two controls it already waits on.

There is a cost in time. When several documents stall on the preview, each one waits out its own timeout before the test fails, so a badly broken run takes longer than it does now. If the station process itself dies, the remaining jobs will all fail as well and the report will be long. I accept both, because a passing run does the same work as before, and in the second case a list where everything fails from one point on is itself a clear sign.

What has to hold is that nothing becomes easier to pass. The runner must fail whenever at least one check threw, and it must do so after the last entry, not swallow the exceptions. The refusal checks on both print buttons, the comparison of the reopened text, the image data in the printable file and the "done" status all stay inside the checks. A quick way to confirm the reporting by hand is to misspell two box names in the tuple list and see that both keys turn up in a single failure.

@@ -5,7 +5,8 @@
  * one field per document and waits for the preview. It checks that both print buttons are refused,
  * saves through the document's store using the window's private CollectSettings, writes the
  * printable file, and reopens the document to read the value back. The other tests cover voucher
- * renumbering and printing every document through a dry-run station process.
+ * renumbering and printing every document through a dry-run station process. The tests that go
+ * through several documents check all of them and then report every failure by document key.
  */
 using System.Reflection;
 using System.Text.Json.Nodes;
@@ -37,11 +38,36 @@
         return await MainUi.DialogAsync<Window>(agreement);
     }
 
+    /// <summary>Looks a control up by name; a misspelled name fails here and is named in the message.</summary>
+    private static T Find<T>(Window window, string name) where T : Control
+    {
+        var control = window.FindControl<T>(name);
+        Assert.True(control is not null, $"{window.GetType().Name} has no {typeof(T).Name} named {name}.");
+        return control!;
+    }
+
     /// <summary>
-    /// The null-forgiving lookup means a misspelled control name shows up as a
-    /// NullReferenceException where the control is used, not as an assertion failure.
+    /// Runs the check for every document and fails once at the end, so that one run names every
+    /// broken document and not only the first.
     /// </summary>
-    private static T Find<T>(Window window, string name) where T : Control => window.FindControl<T>(name)!;
+    private static async Task CheckEachAsync<T>(IEnumerable<T> documents, Func<T, string> key, Func<T, Task> check, Action? afterFailure = null)
+    {
+        var failures = new List<string>();
+        foreach (var document in documents)
+        {
+            try
+            {
+                await check(document);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(key(document) + ": " + ex);
+                // Only after a failure: a passing check has to tidy up after itself.
+                afterFailure?.Invoke();
+            }
+        }
+        Assert.True(failures.Count == 0, $"Failed documents: {failures.Count}" + Environment.NewLine + string.Join(Environment.NewLine, failures));
+    }
 
     [AvaloniaFact]
     public async Task Each_document_is_edited_previewed_saved_reloaded_and_written_for_print()
@@ -61,7 +87,7 @@
             ("mediationRecord", "PlaceBox", "东城调解室丙", s => RecordStore.Save(id, (MediationRecordCaseSettings)s)),
             ("rightsNotice", "UnitBox", "告知单位丁", s => RightsNoticeStore.Save(id, (RightsNoticeCaseSettings)s)),
         };
-        foreach (var (key, box, value, save) in documents)
+        async Task RoundTripAsync(string key, string box, string value, Action<object> save)
         {
             var window = await OpenFromAgreementAsync(agreement, key);
             Find<TextBox>(window, box).Text = value;
@@ -79,9 +105,11 @@
             // file (A4 pages from the template) is written from them.
             save(window.GetType().GetMethod("CollectSettings", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(window, null)!);
             window.Close();
-            // GenerateDocument returns the written file's path. The check only requires an inline
-            // base64 PNG data URI somewhere in that file.
-            Assert.Contains("data:image/png;base64,", File.ReadAllText(caseVm.GenerateDocument(key)!));
+            // GenerateDocument returns the written file's path. The check only requires that there
+            // is one, with an inline base64 PNG data URI somewhere in that file.
+            var printable = caseVm.GenerateDocument(key);
+            Assert.True(printable is not null, "No printable file was written.");
+            Assert.Contains("data:image/png;base64,", File.ReadAllText(printable!));
 
             // Reopening loads the settings that were just saved, so the box must show the typed
             // text; this proves the save round-trips through the store.
@@ -89,6 +117,9 @@
             Assert.Equal(value, Find<TextBox>(reopened, box).Text);
             reopened.Close();
         }
+        // A failed check can leave its window open, which would make the next document fail too.
+        await CheckEachAsync(documents, d => d.Key, d => RoundTripAsync(d.Key, d.Box, d.Value, d.Save),
+            () => agreement.OwnedWindows.ToList().ForEach(owned => owned.Close()));
         agreement.Close();
     }
 
@@ -107,7 +138,9 @@
         payee.SelectedIndex = 0;
         // The wait requires AmountBox to be non-empty and the preview to be drawn, after both
         // parties have been chosen.
-        await MainUi.UntilAsync(() => Find<TextBox>(window, "AmountBox").Text is { Length: > 0 } && Find<Image>(window, "PaperImage").Source is not null);
+        await MainUi.UntilAsync(() => Find<TextBox>(window, "AmountBox").Text is { Length: > 0 } && Find<Image>(window, "PaperImage").Source is not null,
+            () => "paymentVoucher: amount '" + Find<TextBox>(window, "AmountBox").Text + "', preview "
+                + (Find<Image>(window, "PaperImage").Source is null ? "missing" : "drawn"));
 
         DocWindows.Click(window, "新增一张");
         // Two clicks on top of the voucher already there give three entries.
@@ -145,31 +178,49 @@
         using var station = await StationProcess.StartAsync(new JsonObject(), "--dry-run");
         using var service = StationPrintService.Create(station.Settings());
 
-        // Each print payload renders that document's stored settings, created by Ensure if
-        // missing, against the current case record and is tagged with the case id. The voucher
-        // uses the first entry only.
-        var agreement = new ResultsMarkdownPrintData { CaseNo = id, Content = caseVm.BuildPeopleMediationDocument(record).ToPrintMarkdown() };
-        var receipt = ReceiptPrintData.From(ReceiptStore.Render(ReceiptStore.Ensure(id, DateTime.Now), record), id);
-        var application = ApplicationPrintData.From(ApplicationStore.Render(ApplicationStore.Ensure(id, DateTime.Now), record), id);
-        var minutes = RecordPrintData.From(RecordStore.Render(RecordStore.Ensure(id, DateTime.Now), record), id);
-        var notice = RightsNoticePrintData.From(RightsNoticeStore.Render(RightsNoticeStore.Ensure(id, DateTime.Now), record), id);
-        var voucher = PaymentVoucherPrintData.From(VoucherStore.Render(VoucherStore.Ensure(id, DateTime.Now).Entries[0]), id);
-        // Each job previews first and passes the preview result to the matching print call.
-        var jobs = new Func<Task<StationPrintResult>>[]
-        {
-            async () => await service.PrintMarkdownAsync(agreement, await service.PreviewMarkdownAsync(agreement, false, "zh-mediation-agreement"), false, 1, "zh-mediation-agreement"),
-            async () => await service.PrintReceiptAsync(receipt, await service.PreviewReceiptAsync(receipt, false), false, 1),
-            async () => await service.PrintApplicationAsync(application, await service.PreviewApplicationAsync(application, false), false, 1),
-            async () => await service.PrintRecordAsync(minutes, await service.PreviewRecordAsync(minutes, false), false, 1),
-            async () => await service.PrintNoticeAsync(notice, await service.PreviewNoticeAsync(notice, false), false, 1),
-            async () => await service.PrintVoucherAsync(voucher, await service.PreviewVoucherAsync(voucher, false), false, 1),
+        // Each job builds its own payload, so a document that cannot be rendered is reported under
+        // its key as well. The payload renders that document's stored settings, created by Ensure
+        // if missing, against the current case record and is tagged with the case id; the voucher
+        // uses the first entry only. The preview result is passed to the matching print call.
+        var jobs = new (string Key, Func<Task<StationPrintResult>> Print)[]
+        {
+            ("agreement", async () =>
+            {
+                var agreement = new ResultsMarkdownPrintData { CaseNo = id, Content = caseVm.BuildPeopleMediationDocument(record).ToPrintMarkdown() };
+                return await service.PrintMarkdownAsync(agreement, await service.PreviewMarkdownAsync(agreement, false, "zh-mediation-agreement"), false, 1, "zh-mediation-agreement");
+            }),
+            ("acceptanceForm", async () =>
+            {
+                var receipt = ReceiptPrintData.From(ReceiptStore.Render(ReceiptStore.Ensure(id, DateTime.Now), record), id);
+                return await service.PrintReceiptAsync(receipt, await service.PreviewReceiptAsync(receipt, false), false, 1);
+            }),
+            ("mediationApplication", async () =>
+            {
+                var application = ApplicationPrintData.From(ApplicationStore.Render(ApplicationStore.Ensure(id, DateTime.Now), record), id);
+                return await service.PrintApplicationAsync(application, await service.PreviewApplicationAsync(application, false), false, 1);
+            }),
+            ("mediationRecord", async () =>
+            {
+                var minutes = RecordPrintData.From(RecordStore.Render(RecordStore.Ensure(id, DateTime.Now), record), id);
+                return await service.PrintRecordAsync(minutes, await service.PreviewRecordAsync(minutes, false), false, 1);
+            }),
+            ("rightsNotice", async () =>
+            {
+                var notice = RightsNoticePrintData.From(RightsNoticeStore.Render(RightsNoticeStore.Ensure(id, DateTime.Now), record), id);
+                return await service.PrintNoticeAsync(notice, await service.PreviewNoticeAsync(notice, false), false, 1);
+            }),
+            ("paymentVoucher", async () =>
+            {
+                var voucher = PaymentVoucherPrintData.From(VoucherStore.Render(VoucherStore.Ensure(id, DateTime.Now).Entries[0]), id);
+                return await service.PrintVoucherAsync(voucher, await service.PreviewVoucherAsync(voucher, false), false, 1);
+            }),
         };
-        foreach (var job in jobs)
-        {
-            var result = await job();
-            // Accepted is null-forgiven, so a job the station does not accept fails with a
-            // NullReferenceException. An accepted job must reach the terminal status "done".
+        await CheckEachAsync(jobs, job => job.Key, async job =>
+        {
+            var result = await job.Print();
+            // The station must accept the job, and the job must reach the terminal status "done".
+            Assert.True(result.Accepted is not null, "The station did not accept the job.");
             Assert.Equal("done", (await PrintFlowTests.WaitTerminalAsync(service, result.Accepted!.JobId)).Status);
-        }
+        });
     }
 }
